When the helper reports SpecFlow test execution, work that fails while being waited on surfaces as an AggregateException instead of the exception the task itself raised. Code that handles a specific exception type therefore behaves differently under test than it does in the running app, and test steps check the wrong thing. In test mode, a failed or cancelled task should surface as its own exception, for groups as well as single tasks, and the wait must still block until everything has finished. If several failures occur together, the full set should still appear in the console output.

In test mode all four waits go through Task.WaitAll: two over a group of tasks, two over a single one. That call does what the test path needs, since it holds the thread until every task is done, but it always reports failure inside an AggregateException. The comment in the first group wait says so itself: a faulted task surfaces there as the wrapper rather than as the task's own exception. So the problem is a side effect of how the blocking is done, and the blocking itself is fine.

It matters because the flag is meant to change when work completes, not what its failure looks like. The branch for normal execution probably awaits the same tasks, and an await raises the original exception. A caller with a catch for InvalidOperationException then handles the failure in the app and misses it under SpecFlow, so a scenario written to exercise that handler runs past it.

Take a group of two tasks where the first succeeds and the second throws InvalidOperationException("no member"). Under the present lines the test path raises an AggregateException with that exception as its only inner one. Under the new lines the same group raises the InvalidOperationException directly, with its message and its original stack trace, and nothing extra goes to the console because there is only one failure.

The cancellable single-task wait shows the same thing for cancellation. If SpecFlowCancelTaskAfter is five seconds, CancelAfter gets 5000, and a task that observes the token ends as cancelled. Today the caller gets an AggregateException around a TaskCanceledException; afterwards it gets the TaskCanceledException, which a normal catch for OperationCanceledException matches. The scheduling stays ahead of the wait, and the failure still leaves the call itself instead of being tucked into the returned task. Returning the failed task would also give an awaiting caller the right type, but a caller that ignores the result would then lose the failure, and the existing comment is explicit that failures are not caught there.

The shortest fix would be to replace each wait with Task.WhenAll(...).GetAwaiter().GetResult(). I prefer to keep Task.WaitAll for the blocking, because it can run a queued task on the waiting thread, while blocking on the combined task leaves that work to other threads. With many scenarios blocking at once that difference could matter. So BlockUntilFinished waits exactly as now, and only when the wait throws does it ask the combined task for its result. By then every task has finished, so this second step cannot wait again; it only rethrows the failure the way an await would. Four copies of that try and catch would be easy to get out of step, which is why it lives in one private method.

Unwrapping has one cost: with several failures, only one exception can be thrown. Task.WhenAll gathers failures in the order of the tasks, so the first faulted task in the group wins, and a fault takes precedence over a cancellation. If one task throws ArgumentException and a later one throws TimeoutException, today's wrapper holds both, while the new path raises the ArgumentException. Dropping the second silently would make a failing scenario harder to diagnose, so when the wrapper holds more than one inner exception I write the whole of it to the console before rethrowing.

The lazy sequence needs care. Enumerating it twice could start its work twice, so the group wait still calls ToArray once and hands over the array, and both steps inside the helper use that same array. Argument errors are unaffected: a null entry makes Task.WaitAll throw an ArgumentException, which the AggregateException handler does not match, and an empty group simply returns.

The single-argument Run keeps its own catch for Exception, so its failures remain contained there. What changes is the object that handler receives: the task's own exception instead of a wrapper around it. The visible consequence for other code is that anything catching AggregateException specifically for test mode stops matching. I expect little of that, but it still has to be checked across the step definitions and any callers that unwrap InnerException.

With the flag set, a test should pin the exact exception type from both group waits and from the cancellable wait, including a cancelled task. It should also cover two failures, asserting that the first is thrown and both appear in the console output, and a group where one task fails early while another is still running, asserting that the slower one has finished when the exception arrives. A sequence that counts its enumerations would guard the single ToArray.

@@ -17,9 +17,9 @@
         {
             if (helper.IsExecutingInSpecFlowTests)
             {
-                // This is a blocking wait, so a faulted task surfaces here as an
-                // AggregateException rather than as the task's own exception.
-                Task.WaitAll(tasks);
+                // This is a blocking wait, but a faulted task still surfaces here as its own
+                // exception, so callers can handle failures the same way in and outside tests.
+                BlockUntilFinished(tasks);
             }
             else
             {
@@ -31,7 +31,9 @@
         {
             if (helper.IsExecutingInSpecFlowTests)
             {
-                Task.WaitAll(tasks.ToArray());
+                // The sequence may be lazy and start its tasks while it is enumerated, so it is
+                // turned into an array exactly once.
+                BlockUntilFinished(tasks.ToArray());
             }
             else
             {
@@ -45,7 +47,7 @@
             {
                 try
                 {
-                    Task.WaitAll(task);
+                    BlockUntilFinished(task);
                 }
                 catch (Exception e)
                 {
@@ -70,12 +72,39 @@
                 // Cancellation is scheduled before blocking. A task that observes this source's
                 // token is cancelled after SpecFlowCancelTaskAfter instead of waiting
                 // indefinitely. Unlike the single-argument Run, failures here are not caught.
+                // They leave this call as the task's own exception, and a cancelled task leaves
+                // it as a TaskCanceledException.
                 cancellationTokenSource.CancelAfter(milliseconds);
-                Task.WaitAll(task);
+                BlockUntilFinished(task);
                 return Task.CompletedTask;
             }
 
             return task;
         }
+
+        // Blocks the calling thread until every given task has finished, then fails the way an
+        // await of the same tasks would fail. Only meant for the test path of the methods above.
+        private static void BlockUntilFinished(params Task[] tasks)
+        {
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException waitFailure)
+            {
+                // Only one exception can be rethrown below. When there are more, the full set is
+                // written to the console so that none of them is lost to whoever reads the test
+                // output.
+                if (waitFailure.InnerExceptions.Count > 1)
+                {
+                    Console.WriteLine(waitFailure);
+                }
+
+                // Every task has finished by now, so this does not wait again. It rethrows the
+                // first failure in task order without the AggregateException around it and keeps
+                // its original stack trace. A fault takes precedence over a cancellation.
+                Task.WhenAll(tasks).GetAwaiter().GetResult();
+            }
+        }
     }
 }
